The map editor tests that save a map and pick it again from the menu only ever use a square, unpainted 9 x 9 map. A map whose width and height are swapped, or whose painted terrain comes back mirrored or lost, would still pass them. Let these tests start from a saved map of a chosen size, with something painted on it before saving. Cover undo and play on a map that is wider than high. Also check that a painted map reopens with every tile where it was saved, and that undo there gives back the saved terrain. Every existing check must stay.

SavedAndPicked takes no arguments. It opens the editor with OpenEditor(9, 9), saves at once under the name "Lake Isle" and picks that map in the menu. Every test built on it therefore begins with the same map, which is square and which nobody has painted. That is the most forgiving input there is for code that writes a map out and reads it back in.

The undo test shows how forgiving. It clicks tile (4, 4) with a brush of 3, and (4, 4) is the exact centre of a 9 x 9 map. Swap the axes, flip the rows or flip the columns, and the painted square covers the same nine tiles, x and y from 3 to 5. The corner it reads, (3, 5), becomes (5, 3) when transposed, and that is under the brush as well. Nothing in the test can tell a correct orientation from a wrong one.

The play test has the same blind spot. It expects 49 land tiles, which is 7 times 7, and that number does not depend on which side is the width. A map that loads sideways still counts 49.

The second gap is content. Since the helper saves right after opening, no test that goes through it ever reopens a map with something drawn on it. The one thing an editor user cares about most, that the forest drawn yesterday is still there and in the same place, is not pinned by these tests.

I want the helper to accept a width and a height and, optionally, some painting to do between opening and saving. Giving the sizes defaults of 9 and 9 and the painting a default of null keeps the meaning of a bare SavedAndPicked() call as it is today. The painting has to happen inside the helper, because opening and saving are chained there and by the time it returns the game is in the menu. A System.Action invoked between the two steps is the smallest way to open that gap.

The alternative is to write out opening, painting, saving and picking in each new test. That repeats the chain the helper exists to hide, and it leaves the order of calls to each author. Another option is a fixed forest baked into the helper, but then the undo test would no longer start from empty land, and its last assertion, Terrain.Empty after two undos, depends on that start.

The forest stroke itself, which is the slider at 3, the forest toggle, then the brush toggle, then the click, is needed both before saving and in the undo test. I put it in one small helper. The order matters: the terrain is chosen first and the brush afterwards, exactly as the undo test does it now. I keep the size fixed at 3 because the whole-map check reasons about a 3 x 3 square, and a free size would only invite the two to disagree.

For the reopened map I check every tile rather than a sample. The expected terrain follows from the coordinates: forest within one tile of the clicked point on both axes, the crossing border on the outermost row and column, and empty elsewhere. Comparing the coordinates along with the terrain means a failure says which tile is wrong. The same check runs once before saving, so a failure can be placed: if it fires there, painting is at fault, and if it fires only after reopening, the round trip is.

The chosen points need some care. On the 9 x 9 case I click (2, 5), so the forest spans x from 1 to 3 and y from 4 to 6. Transposed it would centre on (5, 2), flipped vertically on (2, 3), and flipped horizontally on (6, 5), all different from the original. On 12 x 8 I click (8, 3), covering x from 7 to 9 and y from 2 to 4. On 7 x 9 I click (2, 6), covering x from 1 to 3 and y from 5 to 7. Every square stays inside the border, so the expectation never has to decide between forest and crossing.

The undo test becomes a theory with the old case, 9 x 9 at (4, 4), and a wide case, 12 x 8 at (8, 3). The tile it reads is the upper left corner of the brush, one column left and one row up from the click. For the first case that is still (3, 5). For the second it is (7, 4). The area expectation of plus 9 holds for both, because each brush lies wholly on inside tiles. The development check stays on the same corner.

In the play test the expected count becomes (width - 2) * (height - 2): 49 for 9 x 9 as before, and 60 for 12 x 8. The count alone is not enough even on a wide map, since 8 x 12 also has 60 inside tiles. So I also ask for land at the far inside corner and none at the outer corner. For 12 x 8 these are (10, 6) and (11, 7). A swapped map has columns 0 to 7 only, so it cannot answer correctly at column 10.

There is one more behaviour worth a test once painted maps can be saved: undo on terrain that came from the file and not from a stroke made in the same session. I reopen the 12 x 8 map with its forest, paint land over it, confirm that the forest is gone at (8, 3), undo once, and run the whole-map check again. An undo that falls back to empty land instead of to what was loaded fails there. I assert only that the tile is no longer forest after the land stroke, because the restored state is the point of the case.

Some of this rests on code elsewhere. Reopening probably rebuilds the terrain from the saved image, and the tile objects in Map.grid are probably the same ones its list holds, so isLand should be readable through the indexer. Several cases save under the same name, but the present tests on this helper already share "Lake Isle", so repeating it should be safe. These points still have to be checked by running the cases, and if the whole-map check fails after reopening, that is a finding about the editor and not a reason to weaken the check.

The comment at the top of the file says that users of the helper start from a saved 9 x 9 map, which stops being true, and the helper's own summary says the same. Both need to describe the default and the choice. I keep the existing test names, so anyone filtering by method name still finds them, though undo and play now run as two cases each.

@@ -2,9 +2,10 @@
  * Runs the map editor end to end: it is opened from the main menu with a chosen size, painted
  * through simulated clicks, undone, saved through the modal name input, and listed or reopened
  * from the menu's map list. The helpers depend on call order. OpenEditor must run before
- * ClickTile, PressUndo or Save, since these read the editor's singletons. SavedAndPicked chains
- * opening, saving and picking a map, so the tests that use it start from a saved 9 x 9 map chosen
- * in the menu.
+ * ClickTile, PaintForest, PressUndo or Save, since these read the editor's singletons.
+ * SavedAndPicked chains opening, painting, saving and picking a map, so the tests that use it
+ * start from a saved map chosen in the menu: 9 x 9 and unpainted, unless they ask for another
+ * size or hand it something to paint.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,36 @@
         Play.Frames(1);
     }
 
+    /// <summary>One forest stroke around tile (x, y), with a brush of 3.</summary>
+    static void PaintForest(int x, int y)
+    {
+        TerrainEditor editor = TerrainEditor.Inst;
+        editor.brushSlider.value = 3;
+        // The terrain comes first, since choosing one puts the brush away.
+        editor.forestTgl.isOn = true;
+        editor.brushTgl.isOn = true;
+        ClickTile(x, y);
+    }
+
+    /// <summary>
+    /// Checks every tile of the editor's map: forest in the 3 x 3 square around (x, y), the
+    /// crossing border at the edge, and empty land everywhere else.
+    /// </summary>
+    static void AssertForestOnlyAround(int x, int y, int width, int height)
+    {
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                bool forest = System.Math.Abs(column - x) <= 1 && System.Math.Abs(row - y) <= 1;
+                bool border = column == 0 || row == 0 || column == width - 1 || row == height - 1;
+                var expected = forest ? Terrain.Forest : border ? Terrain.CrossingTile : Terrain.Empty;
+                // The coordinates are compared too, so that a failure names its tile.
+                Assert.Equal((column, row, expected), (column, row, TerrainEditor.grid[column, row]));
+            }
+        }
+    }
+
     static void PressUndo()
     {
         // Mouse button 0 is held for a frame before the undo button is invoked, the same input
@@ -64,10 +95,14 @@
         Play.Frames(2);
     }
 
-    /// <summary>A new 9 x 9 map saved as "Lake Isle", then picked in the menu's list of maps.</summary>
-    static ListingPage SavedAndPicked()
-    {
-        OpenEditor(9, 9);
+    /// <summary>
+    /// A new map, 9 x 9 unless another size is given, saved as "Lake Isle", then picked in the
+    /// menu's list of maps. What paint does in the open editor is part of the saved map.
+    /// </summary>
+    static ListingPage SavedAndPicked(int width = 9, int height = 9, System.Action paint = null)
+    {
+        OpenEditor(width, height);
+        paint?.Invoke();
         Save("Lake Isle");
         // The new game toggle shows the view whose ListingPage holds the saved maps, and Pick
         // selects one by name.
@@ -118,31 +153,69 @@
         Assert.Equal((12, 8), (MenuDataManager.Instance.customMaps["Hill Country"].mapTexture.width, MenuDataManager.Instance.customMaps["Hill Country"].mapTexture.height));
     }
 
-    [Fact]
-    public void E1_UndoOnAnOpenedMapTakesBackEachTileOnce()
+    [Theory]
+    [InlineData(9, 9, 4, 4)]
+    [InlineData(12, 8, 8, 3)]                                       // wider than high, and off the centre
+    public void E1_UndoOnAnOpenedMapTakesBackEachTileOnce(int width, int height, int x, int y)
     {
         // The edit button reopens the saved map in the editor, and 120 frames let it load.
-        MenuTests.Press(SavedAndPicked().showcase.editButton);
+        MenuTests.Press(SavedAndPicked(width, height).showcase.editButton);
         Play.Frames(120);
         TerrainEditor editor = TerrainEditor.Inst;
-        // A brush of 3 around (4, 4) covers x and y from 3 to 5, so the checked tile (3, 5) is one
-        // of its corners.
-        editor.brushSlider.value = 3;
-        editor.forestTgl.isOn = true;
-        editor.brushTgl.isOn = true;
-        ClickTile(4, 4);
+        // A brush of 3 reaches one tile to each side of (x, y), so the checked tile is one of its
+        // corners: (3, 5) for a click on (4, 4).
+        int left = x - 1;
+        int top = y + 1;
+        PaintForest(x, y);
         editor.landTgl.isOn = true;
         editor.brushTgl.isOn = true;
-        ClickTile(4, 4);                                            // the 3 x 3 forest is land again
+        ClickTile(x, y);                                            // the 3 x 3 forest is land again
         Nation land = GameManager.instance.playerNation;
         int area = land.area;
 
         // The undos take back the strokes in reverse order: first the land stroke, then the forest
         // stroke.
         PressUndo();
-        Assert.Equal((Terrain.Forest, area + 9), (TerrainEditor.grid[3, 5], land.area));   // once for each of the 9 tiles
-        PressUndo();
-        Assert.Equal((Terrain.Empty, 0), (TerrainEditor.grid[3, 5], Map.grid[3, 5].levelOfDevelopment));   // its development starts again
+        Assert.Equal((Terrain.Forest, area + 9), (TerrainEditor.grid[left, top], land.area));   // once for each of the 9 tiles
+        PressUndo();
+        Assert.Equal((Terrain.Empty, 0), (TerrainEditor.grid[left, top], Map.grid[left, top].levelOfDevelopment));   // its development starts again
+    }
+
+    // Each forest lies off the centre, so a map that comes back turned or mirrored shows it.
+    [Theory]
+    [InlineData(9, 9, 2, 5)]
+    [InlineData(12, 8, 8, 3)]
+    [InlineData(7, 9, 2, 6)]
+    public void E1_APaintedMapReopensWithEachTileInItsPlace(int width, int height, int x, int y)
+    {
+        ListingPage maps = SavedAndPicked(width, height, () =>
+        {
+            PaintForest(x, y);
+            // Checked before saving as well, to tell a wrong stroke from a wrong round trip.
+            AssertForestOnlyAround(x, y, width, height);
+        });
+        MenuTests.Press(maps.showcase.editButton);
+        Play.Frames(120);
+
+        Assert.Equal((width, height), (TerrainEditor.Inst.drawTexture.width, TerrainEditor.Inst.drawTexture.height));
+        AssertForestOnlyAround(x, y, width, height);
+    }
+
+    [Fact]
+    public void E1_UndoOnAPaintedMapGivesBackTheSavedForest()
+    {
+        MenuTests.Press(SavedAndPicked(12, 8, () => PaintForest(8, 3)).showcase.editButton);
+        Play.Frames(120);
+        TerrainEditor editor = TerrainEditor.Inst;
+        editor.brushSlider.value = 3;
+        editor.landTgl.isOn = true;
+        editor.brushTgl.isOn = true;
+        ClickTile(8, 3);
+        Assert.NotEqual(Terrain.Forest, TerrainEditor.grid[8, 3]);
+
+        // The forest comes from the saved map here, not from a stroke made since it was opened.
+        PressUndo();
+        AssertForestOnlyAround(8, 3, 12, 8);
     }
 
     [Fact]
@@ -175,15 +248,21 @@
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void E1_AnEditorMapPlaysWithItsLand()
-    {
-        MenuTests.Press(SavedAndPicked().showcase.playButton);
+    [Theory]
+    [InlineData(9, 9)]
+    [InlineData(12, 8)]
+    public void E1_AnEditorMapPlaysWithItsLand(int width, int height)
+    {
+        MenuTests.Press(SavedAndPicked(width, height).showcase.playButton);
         Play.Frames(120);
 
         Assert.Equal("SampleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        // A 9 x 9 map with a one-tile border leaves 7 x 7 = 49 land tiles inside.
-        Assert.Equal(49, Map.grid.allTheList.Count(t => t.isLand));      // the inside within the crossing border
+        // A one-tile border leaves 7 x 7 = 49 land tiles inside a 9 x 9 map, and 10 x 6 = 60 inside
+        // a 12 x 8 one.
+        Assert.Equal((width - 2) * (height - 2), Map.grid.allTheList.Count(t => t.isLand));      // the inside within the crossing border
+        // An 8 x 12 map has 60 land tiles too, so the far corner shows which side is the width.
+        Assert.True(Map.grid[width - 2, height - 2].isLand);
+        Assert.False(Map.grid[width - 1, height - 1].isLand);
         Assert.NotEmpty(Events.activeNations);
     }
 }
